A fill run in the longer of the two buffers is cut off where the shorter buffer ends. For example, a 0xFF block might start 20 bytes before the end of the shorter buffer and continue for another thousand bytes. Today it counts as a 20-byte run, so it is ignored and its differing bytes get no fill region. When two runs overlap, such a truncated run also loses to a run that is really shorter.

A run should be judged by its real length in its own buffer. Differences should still only be reported inside the shared prefix, and pairs of buffers with equal length must behave exactly as before.

FindCandidates decides both where a fill run ends and which differences it holds in one do/while loop. That loop stops at `offset < commonLength`. For the shorter buffer this is harmless, because commonLength is its own length and the run really ends there. For the longer buffer, commonLength is an arbitrary cut. Any run of 0x00 or 0xFF still going at that point is measured only up to the cut, and the measured length becomes rawRun.

Two decisions depend on rawRun. First, a run qualifies only if `rawRun.Length >= MinimumFillRunLength`, so a long fill that starts just before the end of the prefix can drop below 64 bytes and vanish. Second, per the ChooseWinner summary, the longer raw run is the first thing compared when two candidates contest a segment. A truncated run can therefore lose to a run that is shorter in reality.

Here is a concrete case. Left is 1000 bytes and right is 2000 bytes. Right holds 0xFF from 980 to 1999. Left holds 0x12 from 980 to 999. Offsets 980 through 999 differ. Today the right-side run is measured as [980,1000), which is 20 bytes, so no candidate exists and those twenty differing bytes get no fill region. Yet the right buffer plainly contains a 1020-byte erased block, and the differences sit at its start.

A second case shows the ranking problem. Left is 1000 bytes with 0x00 at [800,1000). Right is 2000 bytes with 0xFF at [900,2000), and something non-fill at [800,900). All of 800..999 differ. Today the left candidate has raw length 200 and the right one is clipped to 100. The left run wins the overlap [900,1000) and absorbs everything into one left interval. With true lengths, the right run is 1100 bytes. It should own [900,1000), which leaves a left region at 800..899 and a right region at 900..999. Callers will see this difference, and it is the intended one.

My fix is to separate the two concerns inside FindCandidates. First, extend the run to its real end in its own buffer, bounded by the buffer's own length rather than commonLength. Then scan only the part of that run that lies inside the common prefix for differences, from runStart to the smaller of the run end and commonLength. rawRun keeps the full run, while firstDifference and lastDifference, and so Range, can never pass commonLength.

I also considered keeping the single loop and guarding `diff.IsDifferent` with an `offset < commonLength` test while widening the loop condition. That works too, but it puts a per-byte branch on a hot loop. It also hides the fact that the two bounds are different on purpose. Two short loops make the distinction readable: one measures the fill, the other collects differences over the prefix. Both keep the existing cancellation check at every 64 KiB boundary. The second pass re-checks the same boundaries, which costs nothing meaningful.

Differences must not be taken from the tail. The diff covers the longer buffer, and past the shorter buffer's end there is probably nothing to compare, so most likely every tail offset counts as different. If those offsets fed into Range, every long tail fill would become a region spanning the whole tail. That contradicts the design that only the shared prefix produces regions, and regions would then reach offsets where the shorter side has no bytes to transfer. So the tail only lengthens a run that already began inside the prefix and never forms a candidate on its own.

The outer loop still runs while `offset < commonLength`, and its read of `data[checked((int)offset)]` stays below the array length, so its comment remains true. When a run extends past commonLength, offset ends beyond it, and the outer loop simply exits. That is correct, because nothing further can start inside the prefix. In the extension loop the condition now compares against the buffer's own LongLength. The checked cast there is still safe, since offset is strictly below the array length whenever the read happens.

A shared prefix shorter than MinimumFillRunLength still returns no regions at all through Classify's early exit, and I leave that untouched. Its documentation says so, and a shorter buffer of 60 bytes is expected to produce an empty result. In principle a run in a longer buffer could start within such a short prefix and reach 64 bytes. Reporting it would change a documented contract, which is a separate decision, so the constant's summary will only clarify that lengths are measured in a run's own buffer.

For pairs of equal length, commonLength equals both buffer lengths. The extension bound is then the same as before, and the difference scan covers exactly the run, so candidates, ids and regions are identical. That matters because the comparison and transfer-service tests probably use equal-length data. A run with no difference inside the prefix portion still yields no candidate, as `firstDifference >= 0` is still required.

Several comments become false and need mending. The header says FindCandidates scans over the shared prefix only. Classify's comment says only the common prefix is scanned. The FindCandidates summary says it walks the buffer once. The comment above the qualification test describes RawRun without mentioning that it may extend past commonLength. I will also make the ChooseWinner summary state that the raw run length is measured in the candidate's own buffer, since that is exactly the ranking input that changes.

I declare the buffer length once at the top of FindCandidates as a local instead of widening the signature, because the method already receives the buffer itself. Classify's call sites stay as they are.

A test should pin down both examples. First, a 1000-byte left buffer and a 2000-byte right buffer with the right-side 0xFF block starting at 980 must produce one right-side region covering 980 through 999 with twenty differences. Second, the overlap case must assign 900..999 to the right side. A third check is worth having: a long tail fill whose only differences lie beyond commonLength must still yield no region. That shows the tail never contributes to Range.

@@ -1,7 +1,9 @@
 /*
  * Finds long runs of 0x00 or 0xFF bytes in either of two compared buffers that contain differing
- * positions, and turns them into displayable regions. Classify scans each side with FindCandidates
- * over the shared prefix only. ResolveOverlaps then sweeps both sorted candidate lists so each
+ * positions, and turns them into displayable regions. Classify scans each side with FindCandidates:
+ * a run must start inside the shared prefix and is measured to its real end in its own buffer,
+ * while differences are only taken from the shared prefix. ResolveOverlaps then sweeps both sorted
+ * candidate lists so each
  * offset belongs to at most one candidate, with ChooseWinner settling contests. TryCreateRegion
  * trims each owned interval to its first and last difference and counts differences and contiguous
  * faults, and CreateTransferChunks splits the result into pieces of at most 64 KiB. Candidate ids
@@ -12,8 +14,8 @@
 public static class FillDifferenceClassifier
 {
     /// <summary>
-    /// Runs shorter than this are ignored; a shared length below it makes Classify return no
-    /// regions at all.
+    /// Runs shorter than this, measured in their own buffer, are ignored; a shared length below it
+    /// still makes Classify return no regions at all.
     /// </summary>
     public const int MinimumFillRunLength = 64;
     /// <summary>
@@ -44,8 +46,9 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        // Only the common prefix is scanned, so bytes beyond the end of the shorter buffer never
-        // form a candidate.
+        // Candidates must start and hold a difference inside the common prefix, so bytes beyond the
+        // end of the shorter buffer never form a candidate on their own; they only lengthen a run
+        // that already began inside the prefix.
         long commonLength = Math.Min(left.LongLength, right.LongLength);
         // There is nothing to classify when the prefix cannot hold one minimum run or no byte
         // differs.
@@ -77,8 +80,9 @@
     }
 
     /// <summary>
-    /// Walks the buffer once, grouping each maximal run of equal 0x00 or 0xFF bytes and recording
-    /// the first and last differing offset inside it. Runs are disjoint and found in ascending
+    /// Walks the buffer, grouping each maximal run of equal 0x00 or 0xFF bytes that starts inside
+    /// the common prefix, following it to its real end in this buffer, and recording the first and
+    /// last differing offset inside the prefix part of it. Runs are disjoint and found in ascending
     /// order, which ResolveOverlaps relies on.
     /// </summary>
     private static List<Candidate> FindCandidates(
@@ -90,6 +94,7 @@
         CancellationToken cancellationToken)
     {
         List<Candidate> candidates = new();
+        long dataLength = data.LongLength;
         long offset = 0;
         while (offset < commonLength)
         {
@@ -110,33 +115,47 @@
             }
 
             long runStart = offset;
+            // The run is followed to its real end in this buffer, even past the common prefix, so a
+            // fill that continues in the longer buffer keeps its full length for the minimum-length
+            // check and for ChooseWinner. The body consumes the starting byte before the condition
+            // is tested, so every run has length at least 1 and offset always advances.
+            do
+            {
+                offset++;
+                if ((offset & 0xFFFFL) == 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            while (offset < dataLength && data[checked((int)offset)] == value);
+
+            // Differences are only taken from the part of the run inside the common prefix; past it
+            // the shorter buffer has no byte to compare, so Range never reaches beyond commonLength.
+            long differenceEnd = Math.Min(offset, commonLength);
             long firstDifference = -1;
             long lastDifference = -1;
-            // The body consumes the starting byte before the condition is tested, so every run has
-            // length at least 1 and offset always advances.
-            do
-            {
-                if (diff.IsDifferent(offset))
+            for (long position = runStart; position < differenceEnd; position++)
+            {
+                if ((position & 0xFFFFL) == 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                if (diff.IsDifferent(position))
                 {
                     if (firstDifference < 0)
                     {
-                        firstDifference = offset;
+                        firstDifference = position;
                     }
 
-                    lastDifference = offset;
-                }
-
-                offset++;
-                if ((offset & 0xFFFFL) == 0)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-            }
-            while (offset < commonLength && data[checked((int)offset)] == value);
+                    lastDifference = position;
+                }
+            }
 
             ByteRange rawRun = new(runStart, offset - runStart);
-            // A run qualifies only if it reaches 64 bytes and holds at least one difference.
-            // RawRun is the whole run; Range spans only the first to the last difference.
+            // A run qualifies only if it reaches 64 bytes in its own buffer and holds at least one
+            // difference inside the common prefix. RawRun is the whole run, which may extend past
+            // commonLength; Range spans only the first to the last difference.
             if (rawRun.Length >= MinimumFillRunLength && firstDifference >= 0)
             {
                 candidates.Add(new Candidate(
@@ -330,8 +349,9 @@
     }
 
     /// <summary>
-    /// Picks the covering candidate by, in order: longer raw run, longer span of differences, lower
-    /// Side value, higher fill value, then lower id. At least one argument must be non-null, which
+    /// Picks the covering candidate by, in order: longer raw run (measured in the candidate's own
+    /// buffer, so it may reach past the common prefix), longer span of differences, lower Side
+    /// value, higher fill value, then lower id. At least one argument must be non-null, which
     /// ResolveOverlaps guarantees.
     /// </summary>
     private static Candidate ChooseWinner(Candidate? left, Candidate? right)
